Claiming timeline rewards can lose or double-count gold. "Get all" wipes the gold from every event of the year even when the server refused the claim. It still shows a gold panel, possibly for zero. It also sends century claims for events that were already claimed. Nothing stops a second claim, or a year change, from starting while a claim is still running. A claim that finishes after the shown year has changed can clear gold on the wrong year's events. Claims should run one at a time and stay on the year they started on. Gold should disappear only for what the server actually granted.

The reward flow has three entry points: CheckIndexReward when an event is opened, RequestAllReward behind the get-all button, and the two request coroutines they share. AskConfigReward sends request 395 and AskEvnetReward sends request 394. All of them read the controller's live state, _currentYear, _yearInfo and _yearInfoShow, after yielding on the network. None of them hold a lock. That leaves several weaknesses.

The clearest one is in RequestAllReward. After the year-wide claim and the century claims it unconditionally runs ResetGold on every item of _yearInfo.EventItemInfo. Before that it builds a GoldItem from the summed counts and shows it. If request 394 with index -1 fails, or any 395 fails, the server still holds the gold, but the client now shows none. The panel shows "[1,0]" when nothing came back at all. The get-all button then hides itself because the year no longer has a reward, so the player cannot retry until the data is reloaded.

The second weakness is that RequestAllReward builds its century list from every CENTURY event of the year, with no gold check. A century event that was already claimed by opening it still gets a 395 request. AskConfigReward never looks at Gold either.

The third is the year-wide branch of AskEvnetReward. It resets gold only on _yearInfoShow, which is the filtered list. When the filter is on century events, that clears the century events' gold right after request 394, before their 395 claims have run. The code only looked right because RequestAllReward reset everything afterwards anyway.

The fourth is concurrency. Opening an event starts CheckIndexReward, and nothing prevents the next click, a quick OnClickNext, or a double click on get-all from starting another claim before the first returns. Year changes are the worse case. OnTimelineAskYearData sets _currentYear to the new year before it starts the animated load, while _yearInfo and _yearInfoShow still describe the old year until that load finishes. A click in that window maps the index through IndexOf on the old year's list and then sends 394 with the new year. And a claim that started on one year but finishes after a year change runs _yearInfo.EventItemInfo[index].ResetGold() against whatever year is current by then.

I want one coherent claim model rather than patches on each symptom. A claim takes a lock, captures the year and its TimelineYearData when it starts, and passes both into the request coroutines. Each request clears gold only on the captured data and only when the server answered with a correct result and Status 0. It reports back what it was granted. At the end the claim refreshes the screen and releases the lock. Coroutines cannot return values, so a small nested ClaimResult holder with a Success flag and an Items list carries the outcome. It replaces the optional rewardList parameter, which made each method show a panel itself when the list was null. Now the caller decides how to display: CheckIndexReward shows the first granted item, as before, and RequestAllReward sums everything into the one GoldItem.

For the lock I considered a separate flag that only the reward code checks. That would leave the ring and the filter usable mid-claim, so I tie it to IsRollable instead. TryBeginClaim refuses when _isClaiming is set or when IsRollable is already false. The second condition matters because a running year load keeps rolling locked, and during that window the shown list and _currentYear disagree, as described above. When it succeeds it sets IsRollable to false, which also disables BtnFilter through the setter. The ring decides whether it may roll from Controller.IsRollable, so the ring is held too. EndClaim releases the lock. One hole remains: OnTimelineAskYearData turns IsRollable back on when the same year is picked again. I guard that with _isClaiming so reselecting the current year cannot unlock mid-claim.

EndClaim refreshes in the same order the old code used, UpdateEventList, then _yearInfo.ReCheckReward, then UpdateThisYearReward, when the captured year is still _currentYear. If the year somehow changed anyway, for instance if the ring does not fully honour IsRollable, it only rechecks the captured year's flags and the ring's display. It also leaves IsRollable alone then, since a year load is in charge of it. The recheck-and-recompute of HasAnyReward was duplicated in both request methods, so it moves into RefreshRewardFlags and now always runs against the captured year data. The button effect on the city screen reads HasAnyReward, so it stays correct.

The year-wide 394 path now clears every non-century event of the captured year. It does this on success only and ignores the filter. Century events are left alone because they are claimed separately through 395, which the old RequestAllReward already implied by running those claims after the year-wide one. This also fixes the century-filter case, because the later gold filter would otherwise skip events whose gold had been cleared too early. RequestAllReward now claims only century events with Gold greater than 0. It shows the combined panel only when the summed amount is positive, and it no longer clears gold by itself.

Take an example. A year has three ordinary events with gold and two century events, one already claimed. Suppose 394 returns items counting 30 and the remaining 395 returns 20. Today two 395 requests go out, the second for an event that has no gold, and the panel shows "[1,50]". With the new code one 395 goes out and the panel still shows "[1,50]". Now suppose 394 fails and the 395 succeeds with 20. Today every event's gold is cleared and the panel shows "[1,20]". With the new code the three ordinary events keep their gold, the get-all button stays visible, and the panel shows "[1,20]". If everything fails, today the panel shows "[1,0]" and all gold vanishes. Now no panel appears and nothing changes.

The book still opens while a claim or load runs. I did not want a slow request to freeze browsing. The event's claim is simply refused, and since its gold stays, the next opening claims it. I note this in the OnClickTimelineItem summary. CheckIndexReward also guards the single-item panel with a check that something was granted, where the old code indexed itemList[0] unconditionally.

Callers outside this class are unaffected. AskYearList, OnReturn and IsRollable keep their shapes, and the only signatures that change belong to private coroutines. The request ids, their arguments and the JSON of the GoldItem stay exactly as they were, so nothing the server relies on moves.

A test should pin down that a refused 394 with index -1 leaves Gold untouched on every event. It should check that get-all sends 395 only for century events with positive Gold, and that no panel appears when nothing was granted. Two overlapping get-all clicks should produce one set of requests. A single claim that completes after _currentYear changes must clear gold on the year it started on, not the current one. The test should also cover an event clicked while a year load runs: it must send no request, and that same event must claim normally once the load has finished.

@@ -3,8 +3,10 @@
  * request 392 when the cached data needs an update. It filters the events by the chosen type into
  * _yearInfoShow, which the list rows and the book index into. Clicking an event opens the book
  * and, if the event still holds gold, claims it through request 394, or through request 395 for
- * century events. "Get all" claims the whole year and then each century event in turn. IsRollable
- * locks the filter button while a request or ring animation runs.
+ * century events. "Get all" claims the whole year and then each century event that still holds
+ * gold. Only one claim runs at a time; it works on the year that was shown when it started and
+ * clears gold only for what the server granted. IsRollable locks rolling and the filter button
+ * while a request, a claim or a ring animation runs.
  */
 using Common.Audio;
 using Common.Data;
@@ -62,6 +64,21 @@
 		List<TimelineEventItemInfo> _yearInfoShow;
 		TimelineEventType _currentSelectType;
 		bool _isRollable;
+		/// <summary>
+		/// True while a reward claim (request 394 or 395) runs. A second claim is refused until
+		/// the first one has ended.
+		/// </summary>
+		bool _isClaiming;
+
+		/// <summary>
+		/// Collects what one claim brought back. Success turns true once any request of the claim
+		/// has been granted; Items holds every granted item in order.
+		/// </summary>
+		class ClaimResult
+		{
+			public bool Success;
+			public readonly List<IResourceItem> Items = new List<IResourceItem>();
+		}
 
 		public override SID NowSID { get { return SID.TimelineController; } }
 
@@ -156,14 +173,17 @@
 		}
 
 		/// <summary>
-		/// Picking the year already shown only unlocks rolling. Any other year starts the animated
-		/// load.
+		/// Picking the year already shown only unlocks rolling, unless a claim still runs; the
+		/// claim unlocks when it ends. Any other year starts the animated load.
 		/// </summary>
 		public void OnTimelineAskYearData(int year)
 		{
 			if (_currentYear == year)
 			{
-				IsRollable = true;
+				if (!_isClaiming)
+				{
+					IsRollable = true;
+				}
 				return;
 			}
 			_currentYear = year;
@@ -282,7 +302,8 @@
 		}
 		/// <summary>
 		/// The index is checked against the filtered list. Events of a type outside the listed
-		/// cases are ignored without opening the book.
+		/// cases are ignored without opening the book. The book opens even while a claim or a year
+		/// load runs; the event's gold is then left for a later opening.
 		/// </summary>
 		public void OnClickTimelineItem(int index)
 		{
@@ -308,27 +329,35 @@
 			CoroutineV2.StartCoroutine(CheckIndexReward(index));
 		}
 		/// <summary>
-		/// Only events with positive gold are claimed. Request 394 takes the event's position in
-		/// the full year list, so the filtered index is mapped back with IndexOf. For example, the
-		/// second shown event may be the fifth of the year, giving 4. Century events claim by
-		/// config id instead.
+		/// Only events with positive gold are claimed, and only while no other claim or year load
+		/// runs. Request 394 takes the event's position in the full year list, so the filtered
+		/// index is mapped back with IndexOf. For example, the second shown event may be the fifth
+		/// of the year, giving 4. Century events claim by config id instead. The year and its
+		/// detail are taken before the request, so the claim never touches another year.
 		/// </summary>
 		IEnumerator CheckIndexReward(int index)
 		{
-			if (_yearInfoShow[index].Gold <= 0) yield break;
-			var indexInTotalYear = _yearInfo.EventItemInfo.IndexOf(_yearInfoShow[index]);
-			if (indexInTotalYear < 0 || indexInTotalYear >= _yearInfo.EventItemInfo.Count) yield break;
-			if (_yearInfoShow[index].Type == TimelineEventType.CENTURY)
-			{
-				yield return CoroutineV2.StartCoroutine(AskConfigReward(_yearInfoShow[index]));
+			var info = _yearInfoShow[index];
+			if (info.Gold <= 0) yield break;
+			var year = _currentYear;
+			var yearData = _yearInfo;
+			var indexInTotalYear = yearData.EventItemInfo.IndexOf(info);
+			if (indexInTotalYear < 0 || indexInTotalYear >= yearData.EventItemInfo.Count) yield break;
+			if (!TryBeginClaim()) yield break;
+			var result = new ClaimResult();
+			if (info.Type == TimelineEventType.CENTURY)
+			{
+				yield return CoroutineV2.StartCoroutine(AskConfigReward(info, yearData, result));
 			}
 			else
 			{
-				yield return CoroutineV2.StartCoroutine(AskEvnetReward(_currentYear, indexInTotalYear));
-			}
-			UpdateEventList();
-			_yearInfo.ReCheckReward();
-			UpdateThisYearReward();
+				yield return CoroutineV2.StartCoroutine(AskEvnetReward(year, yearData, indexInTotalYear, result));
+			}
+			if (result.Success && result.Items.Count > 0)
+			{
+				CoroutineV2.StartCoroutine(SingleRewardPanel.addObject(result.Items[0]));
+			}
+			EndClaim(year, yearData);
 		}
 		/// <summary>
 		/// Shows the get-all button while the current year's detail still has gold. This relies on
@@ -340,124 +369,99 @@
 			ObjGetAllBtn.SetActive(ThisUIData.GetYearEventDetail(_currentYear).HasReward);
 		}
 		/// <summary>
-		/// The config id is Data[0]. With rewardList, the items are collected for one combined
-		/// display; otherwise only the first returned item is shown. Clearing the id from
-		/// RewardConfigIds and recomputing HasAnyReward keeps the reward flags in step with the
-		/// claim.
-		/// </summary>
-		IEnumerator AskConfigReward(TimelineEventItemInfo info, List<IResourceItem> rewardList = null)
+		/// The config id is Data[0]. A granted claim clears the event's gold, adds the items to the
+		/// result for the caller to display, removes the id from RewardConfigIds and recomputes the
+		/// reward flags of the given year. A refused claim changes nothing.
+		/// </summary>
+		IEnumerator AskConfigReward(TimelineEventItemInfo info, TimelineUIData.TimelineYearData yearData, ClaimResult result)
 		{
 			var configId = (int)info.Data[0];
 			// 領取(世紀)獎勵
 			var req = new RID395Request(configId);
 			yield return Engine.Net.NetManager.Send(req);
-			if (req.IsResultCorrect() && req.Status == 0)
-			{
-				IResourceItem[] itemList = Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result);
-				info.ResetGold();
-				if (rewardList != null)
-				{
-					foreach (var item in itemList)
-					{
-						rewardList.Add(item);
-					}
-				}
-				else
-				{
-					CoroutineV2.StartCoroutine(SingleRewardPanel.addObject(itemList[0]));
-				}
-                if (ThisUIData.RewardConfigIds.Contains(configId))
-                {
-                    ThisUIData.RewardConfigIds.Remove(configId);
-                }
-				_yearInfo.ReCheckReward();
-				// HasAnyReward stays true while any cached year still has an event with gold.
-				var count = ThisUIData._yearData.Where(c => c.Value.HasReward == true).Count();
-				ThisUIData.HasAnyReward = count > 0;
-			}
+			if (!req.IsResultCorrect() || req.Status != 0) yield break;
+			IResourceItem[] itemList = Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result);
+			info.ResetGold();
+			result.Success = true;
+			result.Items.AddRange(itemList);
+			if (ThisUIData.RewardConfigIds.Contains(configId))
+			{
+				ThisUIData.RewardConfigIds.Remove(configId);
+			}
+			RefreshRewardFlags(yearData);
 		}
 		/// <summary>
 		/// Index -1 asks for every reward of the year. Any other index claims one event by its
 		/// position in the full year list.
 		/// </summary>
-		IEnumerator AskEvnetReward(int year, int index, List<IResourceItem> rewardList = null)
+		IEnumerator AskEvnetReward(int year, TimelineUIData.TimelineYearData yearData, int index, ClaimResult result)
 		{
 			// 領取獎勵
 			var req = new RID394Request(year, index);
 			yield return Engine.Net.NetManager.Send(req);
-			if (req.IsResultCorrect() && req.Status == 0)
-			{
-				IResourceItem[] itemList = Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result);
-				// On the year-wide path, gold is cleared only on the filtered events.
-				// RequestAllReward later clears the rest.
-				if (index == -1)
-				{
-					if(rewardList != null)
-					{
-						foreach(var item in itemList)
-						{
-							rewardList.Add(item);
-						}
-					}
-					foreach (var item in _yearInfoShow)
+			if (!req.IsResultCorrect() || req.Status != 0) yield break;
+			IResourceItem[] itemList = Engine.Resource.ResourceManager.AddResourceItemsFromServer(req.Result);
+			result.Success = true;
+			result.Items.AddRange(itemList);
+			// The year-wide path clears every event of the year except century events, which are
+			// claimed one by one through request 395.
+			if (index == -1)
+			{
+				foreach (var item in yearData.EventItemInfo)
+				{
+					if (item.Type != TimelineEventType.CENTURY)
 					{
 						item.ResetGold();
 					}
 				}
-				else
-				{
-					CoroutineV2.StartCoroutine(SingleRewardPanel.addObject(itemList[0]));
-					_yearInfo.EventItemInfo[index].ResetGold();
-				}
-
-				_yearInfo.ReCheckReward();
-				var count = ThisUIData._yearData.Where(c => c.Value.HasReward == true).Count();
-				ThisUIData.HasAnyReward = count > 0;
-			}
-		}
-		/// <summary>
-		/// The year-wide claim runs first, then each century claim runs serially into the same
-		/// rewardList. The item counts are summed into one GoldItem built from JSON; for example,
-		/// counts 30 and 20 give "[1,50]". After the panel, gold is cleared on every event of the
-		/// year, whatever the request results were.
+			}
+			else
+			{
+				yearData.EventItemInfo[index].ResetGold();
+			}
+			RefreshRewardFlags(yearData);
+		}
+		/// <summary>
+		/// The year-wide claim runs first, then each century event that still holds gold is claimed
+		/// serially into the same result. The item counts are summed into one GoldItem built from
+		/// JSON; for example, counts 30 and 20 give "[1,50]". The panel is skipped when nothing was
+		/// granted, and gold stays on every event whose request was refused.
 		/// </summary>
 		IEnumerator RequestAllReward()
 		{
-			var rewardList = new List<IResourceItem>();
-			yield return CoroutineV2.StartCoroutine(AskEvnetReward(_currentYear, -1, rewardList));
-			var centuryEventCoroutine = _yearInfo.EventItemInfo.Where(x => x.Type == TimelineEventType.CENTURY).ToList();
-			if (centuryEventCoroutine != null && centuryEventCoroutine.Count > 0 )
+			if (!TryBeginClaim()) yield break;
+			var year = _currentYear;
+			var yearData = _yearInfo;
+			var result = new ClaimResult();
+			yield return CoroutineV2.StartCoroutine(AskEvnetReward(year, yearData, -1, result));
+			// 只領取仍有獎勵的世紀事件
+			var centuryEvents = yearData.EventItemInfo.Where(x => x.Type == TimelineEventType.CENTURY && x.Gold > 0).ToList();
+			if (centuryEvents.Count > 0)
 			{
 				var CoroutineList = new List<IEnumerator>();
 				// 創建世紀領獎協程List
-				foreach (var item in centuryEventCoroutine)
-				{
-					CoroutineList.Add(AskConfigReward(item, rewardList));
-				}
-				if (CoroutineList.Count > 0)
-				{
-					// 依序執行協程領世紀獎勵
-					yield return CoroutineV2.Serial(CoroutineList.ToArray()).Start();
-				}
+				foreach (var item in centuryEvents)
+				{
+					CoroutineList.Add(AskConfigReward(item, yearData, result));
+				}
+				// 依序執行協程領世紀獎勵
+				yield return CoroutineV2.Serial(CoroutineList.ToArray()).Start();
 			}
 			// 將領取結果顯示
 			var tempAmount = 0;
 			// 計算總金額
-			foreach (var item in rewardList)
+			foreach (var item in result.Items)
 			{
 				tempAmount += item.Count;
 			}
-			// 製作金錢道具
-			GoldItem item2 = new GoldItem(Json.Parse("[" + 1 +","+ tempAmount.ToString() +"]"));
-			yield return CoroutineV2.StartCoroutine(SingleRewardPanel.addObject(item2));
+			if (tempAmount > 0)
+			{
+				// 製作金錢道具
+				GoldItem item2 = new GoldItem(Json.Parse("[" + 1 +","+ tempAmount.ToString() +"]"));
+				yield return CoroutineV2.StartCoroutine(SingleRewardPanel.addObject(item2));
+			}
 			// 更新畫面
-			_yearInfo.EventItemInfo.ForEach(x=>
-			{
-					x.ResetGold();
-			});
-			UpdateEventList();
-			_yearInfo.ReCheckReward();
-			UpdateThisYearReward();
+			EndClaim(year, yearData);
 		}
 
 		public void OnCloseTypePanel()
@@ -522,5 +526,50 @@
 		{
 			CoroutineV2.StartCoroutine(RequestAllReward());
 		}
+
+		/// <summary>
+		/// Takes the claim lock. It is refused while another claim runs or while rolling is locked
+		/// by a year load, because the shown list and _currentYear may not match then.
+		/// </summary>
+		bool TryBeginClaim()
+		{
+			if (_isClaiming || !IsRollable) return false;
+			_isClaiming = true;
+			IsRollable = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the claim lock. The list, the ring and the get-all button are refreshed and
+		/// rolling is unlocked when the claimed year is still the one shown; otherwise only that
+		/// year's reward flags are recomputed and the running year load keeps control of rolling.
+		/// </summary>
+		void EndClaim(int year, TimelineUIData.TimelineYearData yearData)
+		{
+			_isClaiming = false;
+			if (year == _currentYear)
+			{
+				UpdateEventList();
+				_yearInfo.ReCheckReward();
+				UpdateThisYearReward();
+				IsRollable = true;
+			}
+			else
+			{
+				RefreshRewardFlags(yearData);
+				TimelineRing.UpdateThisYearReward();
+			}
+		}
+
+		/// <summary>
+		/// Rechecks the given year and recomputes HasAnyReward, which stays true while any cached
+		/// year still has an event with gold.
+		/// </summary>
+		void RefreshRewardFlags(TimelineUIData.TimelineYearData yearData)
+		{
+			yearData.ReCheckReward();
+			var count = ThisUIData._yearData.Where(c => c.Value.HasReward == true).Count();
+			ThisUIData.HasAnyReward = count > 0;
+		}
 	}
 }
